The review screen's status line only shows how many records are past due or not yet learned. The result of each answer is passed to the view model and then ignored, so learners cannot see how they are doing in the current sitting. The status line should also show how many questions have been answered since the page opened and how many of those were correct.

Today `QuestionAnswered(bool correctly)` does one thing: it queues `Next()` on a pool thread. The `correctly` flag is never read. `GetNextProgress` sets `StatusString` through `MainThread.BeginInvokeOnMainThread`, and only in two forms: "learned: = NA - notLearned: {n}" when nothing is past due, and "pastDue: = {n}" otherwise. Both describe the queue. Neither says anything about the learner's answers, and the one piece of data that could feed such a summary is thrown away.

I want two counters on the view model: answers given and answers that were correct. `QuestionAnswered` increments them, and a small read-only summary appends them to both status strings. `QuestionAnswered` is already the single point where every answer reaches the view model, so counting there covers every question. I am not adding a separate property for the page to bind. The page already binds `StatusString`, and appending to it needs no layout change. The session is simply the lifetime of the view model. The page builds a new one each time it opens, so nothing needs an explicit reset.

Order matters for the counts. I increment before the `Task.Run` that calls `Next()`. The status lambdas run later on the main thread and read the fields when they run, so the status published for the next question already includes the answer just given. `QuestionAnswered` is probably called from the quiz view on the main thread. In that case the writes and the reads happen on the same thread and need no locking. For the same reason I keep plain `int` fields rather than bringing in `System.Threading` for `Interlocked`. The first question is loaded from the constructor before anything has been answered, so it shows "0/0". That is accurate, and it avoids a division or percentage that would be undefined at zero.

For example, suppose four records are past due and the learner has answered three questions, two of them correctly. Today the status reads "pastDue: = 4". With the change it reads "pastDue: = 4 - session: 2/3 correct". When nothing is past due and five records are unlearned, "learned: = NA - notLearned: 5" becomes "learned: = NA - notLearned: 5 - session: 2/3 correct". If the loop ends because no record is found, the last status stays as it was, which matches what happens today.

A test should construct the view model, call `QuestionAnswered(true)` and then `QuestionAnswered(false)`, and check that the next `StatusString` contains "1/2 correct". It should also check that the very first status, before any answer, contains "0/0 correct". Both existing status texts keep their current leading part, so anything that looks for "pastDue:" or "notLearned:" still matches.

@@ -101,7 +101,7 @@
                     var p = lowestIdEmptyProg[0];
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        StatusString = $"learned: = NA - notLearned: {notLearnedProgs.Count}";
+                        StatusString = $"learned: = NA - notLearned: {notLearnedProgs.Count} - {SessionSummary}";
                     });
 
                     return p;
@@ -111,7 +111,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    StatusString = $"pastDue: = {pastDueProgs.Count}";
+                    StatusString = $"pastDue: = {pastDueProgs.Count} - {SessionSummary}";
                 });
 
                 // Random.Next(n) returns 0 to n-1, so with 3 past-due records index 0, 1 or 2 is
@@ -134,8 +134,25 @@
             get => statusString; set => Set(ref statusString, value);
         }
 
+        int answeredCount = 0;
+        int correctCount = 0;
+
+        /// <summary>
+        /// Answers given since this review session started, appended to StatusString after the
+        /// queue counts.
+        /// </summary>
+        string SessionSummary => $"session: {correctCount}/{answeredCount} correct";
+
         public void QuestionAnswered(bool correctly)
         {
+            // Counted before the next question is fetched, so the status text published for that
+            // question already includes this answer.
+            answeredCount++;
+            if (correctly)
+            {
+                correctCount++;
+            }
+
             Task.Run(async () =>
             {
                 await Next().ConfigureAwait(false);
